The save tests check offline progress in two ways: after a fresh start, and when the game comes back from the background having been away long enough to wear a ferm out. Nothing checks the ordinary background case, where the game is away for an hour and then comes back on screen without restarting. It should pay for that hour in coin and contract work, and keep the ferm mining. The one test that moves the time held in memory also does it inline with reflection. A reusable way to move that time back is wanted, so further cases of this kind stay short.

The file has a single helper, `AwayFor`, for pretending the player was gone. It reads the "SV" key from `PlayerPrefs`, parses `dateSG` into a `DateTime`, subtracts the span and writes the JSON back. That only matters when the game starts again and loads the save, so it serves `SaveAndOfflineProgress`, which calls `Start()` after it. The second test covers the other road back into the game: `OnApplicationPause(true)` and then `OnApplicationPause(false)` with no new start. For that it reaches into the private `sv` field of `ControlComponent` through reflection and sets `save.dateSG = Date(DateTime.Now.AddDays(-3))` inline.

So the background road is tested only at one extreme: three days away, which is past a ferm's 2500 minutes of resource. The test checks that the ferm wears out and stops. What it does not check is the everyday case. The app sits in the background for an hour and comes back on screen with the ferm still healthy, and it should be paid for that hour, with the contract credited and the ferm still mining. `SaveAndOfflineProgress` does check an hour away, but only through a restart. Its last block comes back on screen at once, which shows that nothing is due when no time has passed. It says nothing about time that has passed.

I want two things. The first is a helper beside `AwayFor` that moves the in-memory save time back by a span, the way `AwayFor` moves the stored one. The second is a test that uses it for one hour. Both helpers need to turn the `int[]` date into a `DateTime`, so I move that conversion into a small static `Saved(int[] d)`. `AwayFor` then becomes one line for the date. The new helper, `AwayInBackgroundFor`, gets the `sv` field with the same reflection call the second test uses today and sets `dateSG` to `Date(Saved(save.dateSG) - away)`. It has to be an instance method because it passes `Control`, which the tests use as instance state.

Measuring from the saved time rather than from `DateTime.Now` keeps it consistent with `AwayFor`. It also means the span means exactly "this long before the pause". In the wear-out test the pause happens right before the date is moved, so the saved time is within about a second of now. Three days before the saved time and three days before now are the same for that test, whose checks are `state == 100` and `onMine` being false. I replace the two inline lines there with `AwayInBackgroundFor(TimeSpan.FromDays(3))`, and its comment stays true.

I could instead pass a flag into `AwayFor` to choose between `PlayerPrefs` and memory. But the two helpers touch different things and go with different next steps, `Start()` against a resume. Two named helpers read better at the call site than a boolean.

The new test follows the setup of `SaveAndOfflineProgress`: run a ferm, put it on contract 0, and raise `jobMhs` so the contract cannot fill during the hour. Then it pauses, records the coin balance and `jobMhsGo`, moves the held time back one hour and resumes. The save time drops the fraction of a second, as the comment in the first test notes, so the elapsed time is at least 3600 seconds and at most a little over 3601. For the coin I use the range 62 × 3600 to 62 × 3602 satoshis, 0.002232 to 0.00223324 in `MyValutesBal[0].val`. I use the same bounds in whole units for `jobMhsGo`. Then I assert that `fermList[0].onMine` is still true, because an hour is far below the 2500 minutes of resource.

I leave out the meter and the component wear sum. In the first test they come after a fresh start, which adds the first tick of the new start. I do not know that resume handles them in the same way, and a wrong bound there would test my guess more than the game.

Take one hour as the example. Before this work, pausing, setting the time back and resuming is not tested at all unless the absence is long enough to wear the ferm out. Afterwards the test expects the balance to rise by about 223200 satoshis and `jobMhsGo` by about 223200 as well, with the ferm still mining. If resume skipped payment, the balance would stay where it was and the lower bound would fail. If it paid from `DateTime.Now` against a date moved twice, the upper bound would fail. Three days away still gives `state == 100` on every component and a stopped ferm, as before.

The imports already cover everything: `System.Reflection` for `BindingFlags` and `System` for `TimeSpan` and `DateTime`. No check in the existing tests is dropped or widened. The only change to them is where `dateSG` gets its value in the second test, and that value is the same to within the second the pause takes.

@@ -12,9 +12,22 @@
     static void AwayFor(TimeSpan away)
     {
         SaveGame save = JsonUtility.FromJson<SaveGame>(PlayerPrefs.GetString("SV"));
-        int[] d = save.dateSG;
-        save.dateSG = Date(new DateTime(d[0], d[1], d[2], d[3], d[4], d[5]) - away);
+        save.dateSG = Date(Saved(save.dateSG) - away);
         PlayerPrefs.SetString("SV", JsonUtility.ToJson(save));
+    }
+
+    /// <summary>
+    /// Moves the time held in memory back, as if the game had sat in the background that long.
+    /// </summary>
+    void AwayInBackgroundFor(TimeSpan away)
+    {
+        SaveGame save = (SaveGame)typeof(ControlComponent).GetField("sv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
+        save.dateSG = Date(Saved(save.dateSG) - away);
+    }
+
+    static DateTime Saved(int[] d)
+    {
+        return new DateTime(d[0], d[1], d[2], d[3], d[4], d[5]);
     }
 
     [Fact]
@@ -47,6 +60,25 @@
     }
 
     [Fact]
+    public void BackOnScreenAfterAnHourInTheBackgroundPaysForIt()
+    {
+        RunFerm();
+        Do("click contractTransform/0", "call ContractManager.OpenPanAddFermToContract", "click addFermTransform/0", "click buttonControl");
+        Get<ContractManager>().myContract[0].jobMhs = 10000000;
+        PlayerLoop.Broadcast("OnApplicationPause", true);
+        double btc = Balans.MyValutesBal[0].val;
+        ulong work = Get<ContractManager>().myContract[0].jobMhsGo;
+        AwayInBackgroundFor(TimeSpan.FromHours(1));
+
+        PlayerLoop.Broadcast("OnApplicationPause", false);
+
+        // An hour, and the second the save time leaves out.
+        Assert.InRange(Balans.MyValutesBal[0].val - btc, 62 * 3600 * 0.00000001, 62 * 3602 * 0.00000001);
+        Assert.InRange(Get<ContractManager>().myContract[0].jobMhsGo - work, 62 * 3600UL, 62 * 3602UL);
+        Assert.True(Control.fermList[0].onMine);
+    }
+
+    [Fact]
     public void AwayPastAFermsResourceWearsItOutAndPaysOnlyWhatItCovered()
     {
         RunFerm();
@@ -66,8 +98,7 @@
         Do("click racksTransform/0", "click fermsComponentTransform/0", "call ControlComponent.fullRepairFerm", "wait 1");
         Assert.True(Control.fermList[0].onMine);
         PlayerLoop.Broadcast("OnApplicationPause", true);
-        SaveGame save = (SaveGame)typeof(ControlComponent).GetField("sv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
-        save.dateSG = Date(DateTime.Now.AddDays(-3));
+        AwayInBackgroundFor(TimeSpan.FromDays(3));
         PlayerLoop.Broadcast("OnApplicationPause", false);
         Do("wait 2");
         Assert.All(Control.InvComponent, p => Assert.Equal(100, p.state));
